A PROFINET firmware update blocks its caller until it ends, and all the caller ever gets is a failure flag and a closing message. Until then, nobody can tell a slow update from a hung one, and someone may cut power in the middle of it. Let a caller optionally follow a running update: completion as 0 to 100 plus the library's status text, told only when either changes, and 100 with the success message once it succeeds. A fault in the caller's own display code must not disturb the update. Existing calls must behave as they do today.

UpdateProfinet is a blocking call. It connects, starts the update, sleeps two seconds between polls and disconnects at the end. Its only results are the two out parameters, xFailed and msg, and both mean something only once the method has returned. For as long as the device is being written, the caller has nothing to show.

The information already exists inside the method. wPercent is declared next to dwError, and FMT_DLL_StatusEx fills both it and the status text on every poll. While an update is running, though, control simply reaches Thread.Sleep(2000) and goes round again, so the percentage is fetched and then dropped. What is missing is a way out for values the method already holds, not a new query to the device.

I add an optional last parameter, onProgress, of type Action<int, string>. The existing call in the program passes ip, fwPath and the two out arguments, so a parameter defaulting to null keeps that call compiling and behaving as before. IProgress<T> is the obvious alternative, but it carries a single value, so I would need a new type or a pair just to hold a number and a text. A delegate with two arguments is smaller, and a caller who prefers IProgress<T> can wrap it in one line. The price is that the callback runs on the thread that called UpdateProfinet, so a window has to marshal to its own thread. The parameter description says so.

The natural place to report is just before the sleep. Both ending branches leave the loop with break, so only a poll that returned true with dwError at 0 gets that far. A report from there therefore always describes a running update, and a failing poll can never be passed off as progress.

Polling happens every two seconds, and some phases probably sit on the same figure for a while. I remember the last percentage and the last text and call back only when one of them differs. lastPercent starts at -1, which no real value can equal, so the first running poll is always reported, even at 0 percent with an empty text. I compare the text as well as the number because a new phase at an unchanged percentage is exactly what a waiting user wants to see.

wPercent is a ushort written by native code, so its type allows values far above 100. I cap it with Math.Min, so that a caller can feed it to a progress bar with a maximum of 100 without checking it first. No lower bound is needed, since an unsigned value cannot be negative.

Success needs its own report. The library signals completion by returning false with no error code, and the last running poll may well have been below 100, which would leave a bar stuck short of the end. In that branch I report 100 together with msg, which at that point holds the success sentence. I use msg rather than the status text because the status text may still describe the last phase. A failure gets no report of its own: xFailed and msg already carry it, and a callback that sometimes meant an error would give callers two places to look.

The serious risk is a callback that throws. An exception escaping from the loop would skip FMT_DLL_Disconnect and leave the device id held, while the device itself might still be writing its flash. A try/finally around the loop would release the id, but it would also stop watching an update that is still going on, and it would break the promise to report through xFailed and msg instead of throwing. I therefore put the call in a small private method, ReportProgress, that swallows whatever the callback throws. A broken display costs the user the display and nothing more. The file's opening comment says that the methods do not call one another, so it has to speak of the public methods now.

Take polls that give 12 "Erasing", 12 "Erasing", 40 "Writing" and then false with dwError 0. Under the present lines the caller hears nothing until the method returns with the success text in msg. Under the new lines onProgress gets (12, "Erasing"), then (40, "Writing"), then (100, "PROFINET (ertec) update successful."), and the out parameters end up the same. If the fourth poll sets dwError to 5 instead, the last report stays at 40 and the failure arrives through xFailed and msg alone. A raw value of 130 is reported as 100.

The loop sits on a native library, so a test needs a stand-in library that plays back a scripted series of polls. It should pin down that repeated values give one report, that a text change alone gives a report, that success ends with 100, that an error adds no report, and that a throwing callback still leads to a disconnect and the right outcome. A slow callback lengthens the gap between polls, which I accept and document.

@@ -3,9 +3,10 @@
  * sequence of calls, packing of booleans into bytes, marshalling of structures to and from bytes,
  * a registry lookup of a Python interpreter, a version-string comparison, the calling method's
  * name, and a small regex-based CSS reader. Apart from the CSS pattern constants read by
- * ReadCSSStyle, the methods share no state and do not call one another. UpdateProfinet is the one
- * with a required order: it connects to get a device id, starts the update with that id, polls
- * status until completion or error, and then disconnects the same id.
+ * ReadCSSStyle, the public methods share no state and do not call one another. UpdateProfinet is
+ * the one with a required order: it connects to get a device id, starts the update with that id,
+ * polls status until completion or error, and then disconnects the same id. A caller can follow
+ * the polling through an optional callback, which has no influence on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +312,21 @@
         /// <summary>
         /// Runs a firmware update over TCP/IP on the device at ip with the file in fwPath, and
         /// reports the outcome through xFailed and msg instead of throwing; msg stays empty when
-        /// the connection fails.
-        /// </summary>
-        public static void UpdateProfinet(string ip, StringBuilder fwPath, out bool xFailed, out string msg)
+        /// the connection fails. The call blocks until the update has ended; onProgress lets the
+        /// caller follow it meanwhile.
+        /// </summary>
+        /// <param name="ip">Address of the device</param>
+        /// <param name="fwPath">Path of the firmware file</param>
+        /// <param name="xFailed">True when the connection or the update failed</param>
+        /// <param name="msg">Closing message of the update</param>
+        /// <param name="onProgress">
+        /// Optional. Receives the percentage (0 to 100) and the status text whenever one of them has
+        /// changed, and 100 with the success message at the end of a successful update. A failure is
+        /// reported through xFailed and msg only. It runs on the calling thread between two polls,
+        /// so it should return quickly; exceptions it throws are ignored.
+        /// </param>
+        public static void UpdateProfinet(string ip, StringBuilder fwPath, out bool xFailed, out string msg,
+            Action<int, string> onProgress = null)
         {
             msg = "";
             xFailed = false;
@@ -334,6 +347,10 @@
             int dwError = 0;
 
             var bStatus = true;  // retval
+
+            // Last values handed to onProgress; -1 makes sure that the first poll is reported.
+            var lastPercent = -1;
+            var lastStatus = "";
 
             // Prepare Update
             var UniqueDeviceId = FMT_DLL_Connect(
@@ -372,6 +389,8 @@
                 if (!bStatus && dwError == 0)
                 {
                     msg += "PROFINET (ertec) update successful.";
+                    // The last running poll may have been below 100, so the end is reported explicitly.
+                    ReportProgress(onProgress, 100, msg);
                     break;
                 }
                 else if (dwError != 0)
@@ -382,6 +401,17 @@
                     break;
                 }
 
+                // Only a running update gets here. FMT_DLL_StatusEx has just filled wPercent and
+                // status_bar; the percentage is capped so that it always fits a progress bar.
+                var percent = Math.Min((int)wPercent, 100);
+                var status = status_bar.ToString();
+                if (percent != lastPercent || status != lastStatus)
+                {
+                    lastPercent = percent;
+                    lastStatus = status;
+                    ReportProgress(onProgress, percent, status);
+                }
+
                 Thread.Sleep(2000);
             }
 
@@ -392,6 +422,27 @@
             // device id.
             FMT_DLL_Disconnect(UniqueDeviceId);
         }
+
+        /// <summary>
+        /// Hands the progress of a running update to the caller's callback, if there is one.
+        /// </summary>
+        /// <param name="onProgress"></param>
+        /// <param name="percent"></param>
+        /// <param name="status"></param>
+        private static void ReportProgress(Action<int, string> onProgress, int percent, string status)
+        {
+            if (onProgress == null)
+                return;
+
+            // Any exception is swallowed: a faulty display must neither end the monitoring of a
+            // device that is still being written nor keep it from being disconnected.
+            try
+            {
+                onProgress(percent, status);
+            }
+            catch { }
+        }
+
         #region CSS
 
 
